The import progress panel can throw in the middle of a run instead of just showing progress. If the number of rows done is negative, for example -1 as a "nothing read yet" value, setting it is accepted and the bar stays at 0. Setting the row count afterwards then fails with an argument exception from the progress bar, although the row count itself is fine. A display panel should not be able to stop an import this way. Any combination of row count and rows done, set in either order, should be shown without an exception. Both properties should still return exactly what was set.

The two setters that move the bar do not agree on what a valid position is. OverallRows stores the raw value and assigns the bar Math.Max(0, Math.Min(value, progressBar.Maximum)), which is limited at both ends. RowCount sets the maximum and then assigns Math.Min(_OverallRows, progressBar.Maximum), which is limited only at the top. A negative _OverallRows therefore passes straight through to progressBar.Value, and ProgressBar rejects any value below its minimum of 0 with an argument exception.

The failure is awkward because it surfaces in the wrong place. Take OverallRows = -1 followed by RowCount = 100. The first assignment stores -1 and puts the bar at 0, so nothing looks wrong. The second sets the maximum to 100, computes Math.Min(-1, 100), which is -1, and throws. Whoever reads that exception sees a failing RowCount assignment with a perfectly good 100, while the cause is the earlier OverallRows. By then _RowCount and the bar's maximum have already been assigned, so the panel is also left half updated.

I could add the missing Math.Max to the RowCount setter and stop there. That cures the symptom but leaves the same rule written twice, and the two copies already differ today. I prefer a single private method, showPosition, which reads _OverallRows and places the bar, with both setters calling it. With the new code the example gives Math.Max(0, Math.Min(-1, 100)), which is 0, so the bar stands at 0 of 100 and OverallRows still returns -1.

Rejecting negative values in the OverallRows setter would be the stricter alternative, but it goes against what the code does today. That setter deliberately accepts out-of-range values and clamps them for display only, and RowCount likewise keeps a negative count while giving the bar a maximum of 0. Throwing earlier would merely move the interruption to another line of the run. Clamping the stored field would change what the property returns, so I keep the raw values and make only the display tolerant.

The limit inside showPosition has to be progressBar.Maximum and not _RowCount. A ProgressBar starts with a maximum of 100, whereas _RowCount is 0 until someone sets it. If OverallRows = 30 is set before any row count, the bar shows 30 today, and it would show 0 if I clamped against _RowCount. Reading the bar's own maximum keeps that result, and it also covers a negative row count, because RowCount has already turned that into a maximum of 0 before it calls showPosition.

The order within the RowCount setter matters for the same reason: the maximum is assigned first and the position second. With 500 rows done, a count of 200 gives a maximum of 200 and a position of 200, and a later count of 1000 moves the position back to 500, because it is taken from the stored _OverallRows and not from the bar. That works today and has to survive. The progress form for automatic imports sets OverallRows to 0 and then RowCount to 100, which gives 0 of 100 before and after.

The comments need care as well. The header says that each setter clamps the bar value into range, which is not true of RowCount at present, so I reword it to say where the clamping happens. The explanation of display-only clamping moves to showPosition, next to the expression it describes. Short summaries on the two properties tell callers that out-of-range values are kept as set, since that is the part they can observe.

A test should pin the order that fails now: OverallRows = -1, then RowCount = 100, expecting no exception, a bar value of 0, and -1 and 100 from the properties. Next to it belong the reverse order, a RowCount of -5 with a negative OverallRows, which must give a maximum and a value of 0, and the 500, 200, 1000 sequence. OverallRows = 30 on a fresh panel is worth a case too, because it guards the choice of limit. The bar is private, so such a test probably has to find it through the panel's Controls collection.

@@ -1,8 +1,9 @@
 /*
  * Builds a small progress panel in code and keeps its bar and counts label in step with the row
- * values an import run sets. RowCount sets the bar's maximum and OverallRows its position, and
- * each clamps the bar value into range. Setting any of the three result counts rewrites the counts
- * label from the string table. The Control property hands the panel itself to whoever shows it.
+ * values an import run sets. RowCount sets the bar's maximum and OverallRows its position. Both
+ * place the bar through showPosition, which clamps the position into 0..Maximum, so that no row
+ * value makes the bar throw. Setting any of the three result counts rewrites the counts label from
+ * the string table. The Control property hands the panel itself to whoever shows it.
  */
 using System;
 using System.Drawing;
@@ -72,30 +73,35 @@
             set { lblAction.Text = value; }
         }
 
+        /// <summary>
+        /// Number of rows the bar runs up to. A negative count is returned as it was set, but gives
+        /// the bar a maximum of 0.
+        /// </summary>
         public int RowCount
         {
             get { return _RowCount; }
             set
             {
                 _RowCount = value;
-                // A negative count gives the bar a maximum of 0, while RowCount keeps the raw
-                // value. The position is taken again from the stored OverallRows, clamped to the
-                // new maximum. With 500 rows done, a count of 200 shows 200 of 200, and a later
-                // count of 1000 shows 500.
+                // The maximum comes first, because the position is then taken again from the
+                // stored OverallRows and clamped to it. With 500 rows done, a count of 200 shows
+                // 200 of 200, and a later count of 1000 shows 500.
                 progressBar.Maximum = Math.Max(value, 0);
-                progressBar.Value = Math.Min(_OverallRows, progressBar.Maximum);
+                showPosition();
             }
         }
 
+        /// <summary>
+        /// Number of rows done so far. A value outside the bar's range is returned as it was set
+        /// and shown at the nearer end of the bar.
+        /// </summary>
         public int OverallRows
         {
             get { return _OverallRows; }
             set
             {
                 _OverallRows = value;
-                // Clamped into 0..Maximum for display only: with a maximum of 100, setting 150
-                // fills the bar while OverallRows still returns 150.
-                progressBar.Value = Math.Max(0, Math.Min(value, progressBar.Maximum));
+                showPosition();
             }
         }
 
@@ -117,6 +123,15 @@
             set { _FormatErrorRows = value; showCounts(); }
         }
 
+        private void showPosition()
+        {
+            // Clamped into 0..Maximum for display only: with a maximum of 100, an OverallRows of
+            // 150 fills the bar and one of -1 leaves it at 0, while the property keeps the raw value.
+            // The limit is the bar's own Maximum and not _RowCount, because _RowCount is 0 until a
+            // count is set, whereas the bar starts with a maximum of 100.
+            progressBar.Value = Math.Max(0, Math.Min(_OverallRows, progressBar.Maximum));
+        }
+
         private void showCounts()
         {
             // The string-table entry receives the counts in the order imported, not found, faulty.
